Each of the four color space enum types can report the Java integer behind a constant, but none can go the other way. Code that holds only the number, for example one stored earlier or received from a native layer, has to walk the constants and compare them itself before it can supply a Matrix, Primary, Range or Transfer. Please let callers get the constant for a given integer directly, in the same way on all four types. A number that no constant carries should fail with a clear argument error, not yield null or some default constant. Existing members should keep working as they do.

Each of the four types has an instance accessor that returns a plain int: GetMatrix, GetPrimary, GetRange and GetTransfer all make one JNI call and hand back what Java answers. Right next to them, ValueOf accepts only a string. So a constant turns into a number easily, but a number does not turn back into a constant. The file header even says that Matrix constants are reached only through ValueOf or Values, and neither takes the integer.

This matters because the color space interface in this program deals in the enum types, not in integers: its members return Matrix, Primary, Range and Transfer objects. Anyone who implements it in C#, or rebuilds a description from saved numbers, needs real constants at the end. Today they have to write the same search over Values for each type, and each copy has to settle for itself what an unmatched number means.

I want a static FromValue (int value) on every one of the four types. It goes through Values (), calls the type's own accessor on each constant and returns the first one whose int equals the argument. The name is the same everywhere, so a caller who has learned it on Range can use it on Transfer. Placing it directly after the accessor keeps the two directions together.

The tempting shortcut is to index the Values array with the number. That assumes the Java int equals the declaration position, and nothing here promises that; a gap or a special value would silently give the wrong constant. Writing the numbers into a C# switch is no better, because it copies knowledge that belongs to the Java library and can drift when that library changes. Asking each constant for its own int keeps Java as the only source. I also don't want to bind a Java lookup method by name, since I have no evidence that one exists, and a wrong name would fail only at run time.

Suppose some Range constant answers 2 from GetRange. At present the only direct lookup next to it is ValueOf, and ValueOf ("2") asks Java for a constant named "2", which probably ends in a Java exception because names and numbers are different things. With the new method, Range.FromValue (2) reaches that constant in the loop and returns it. If -1 belongs to no constant, Range.FromValue (-1) finishes the loop and throws ArgumentOutOfRangeException with the parameter name, the number and a short message. An exception suits this better than null: a null would travel on into code that expects a color space part and fail far from its cause. If two constants ever shared a number, the first one in the order of Values would win.

The cost is one call for the array plus one accessor call per constant until a match, so it is meant for setup and conversion, not for every pixel. I don't dispose the constants that fail to match. The binding runtime may return a wrapper that other code already holds for the same Java object, and disposing that would break the other holder. They are left to the garbage collector, as happens to anything else a caller discards from Values.

Nothing that exists changes its signature or result. The new method carries no Register attribute, because it is managed code with no Java method of that name behind it. System is already imported, so the exception type needs nothing more. The header sentence about how Matrix constants are reached does become false, so it has to mention the new way and say how it works.

A test on a device should go through Values for each of the four types, pass each constant's int to FromValue and check that the constant that comes back reports the same int. Comparing ints and not identity keeps that check valid even if two constants share a number. A second check should choose an int that none of the constants report and expect ArgumentOutOfRangeException with value as the parameter name.

@@ -7,7 +7,9 @@
  * crosses JNI. Java objects come back as local references, which are passed to the binding runtime
  * with TransferLocalRef so that it releases them after wrapping. Managed code never constructs
  * instances; the runtime creates them through the internal constructor. Matrix declares no
- * named-constant properties, so its constants are reached only through ValueOf or Values.
+ * named-constant properties, so its constants are reached only through ValueOf, Values or
+ * FromValue. In each type FromValue is the inverse of the int accessor: managed code that asks the
+ * constants from Values for their int until one matches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,17 @@
 					// the int that the Java method produces. Each call crosses JNI, and the result
 					// is not cached.
 					return _members.InstanceMethods.InvokeAbstractInt32Method ("getMatrix.()I", this, null);
+				}
+
+				/// <summary>
+				/// Returns the constant whose GetMatrix equals value; throws if there is none.
+				/// </summary>
+				public static global::IO.Agora.Base.VideoFrame.IColorSpace.Matrix FromValue (int value)
+				{
+					foreach (var matrix in Values ())
+						if (matrix.GetMatrix () == value)
+							return matrix;
+					throw new ArgumentOutOfRangeException (nameof (value), value, "No color space matrix has this value.");
 				}
 
 				[Register ("valueOf", "(Ljava/lang/String;)Lio/agora/base/VideoFrame$ColorSpace$Matrix;", "")]
@@ -156,6 +169,17 @@
 					return _members.InstanceMethods.InvokeAbstractInt32Method ("getPrimary.()I", this, null);
 				}
 
+				/// <summary>
+				/// Returns the constant whose GetPrimary equals value; throws if there is none.
+				/// </summary>
+				public static global::IO.Agora.Base.VideoFrame.IColorSpace.Primary FromValue (int value)
+				{
+					foreach (var primary in Values ())
+						if (primary.GetPrimary () == value)
+							return primary;
+					throw new ArgumentOutOfRangeException (nameof (value), value, "No color space primary has this value.");
+				}
+
 				[Register ("valueOf", "(Ljava/lang/String;)Lio/agora/base/VideoFrame$ColorSpace$Primary;", "")]
 				public static unsafe global::IO.Agora.Base.VideoFrame.IColorSpace.Primary ValueOf (string name)
 				{
@@ -334,6 +358,17 @@
 					return _members.InstanceMethods.InvokeAbstractInt32Method ("getRange.()I", this, null);
 				}
 
+				/// <summary>
+				/// Returns the constant whose GetRange equals value; throws if there is none.
+				/// </summary>
+				public static global::IO.Agora.Base.VideoFrame.IColorSpace.Range FromValue (int value)
+				{
+					foreach (var range in Values ())
+						if (range.GetRange () == value)
+							return range;
+					throw new ArgumentOutOfRangeException (nameof (value), value, "No color space range has this value.");
+				}
+
 				[Register ("valueOf", "(Ljava/lang/String;)Lio/agora/base/VideoFrame$ColorSpace$Range;", "")]
 				public static unsafe global::IO.Agora.Base.VideoFrame.IColorSpace.Range ValueOf (string name)
 				{
@@ -447,6 +482,17 @@
 					return _members.InstanceMethods.InvokeAbstractInt32Method ("getTransfer.()I", this, null);
 				}
 
+				/// <summary>
+				/// Returns the constant whose GetTransfer equals value; throws if there is none.
+				/// </summary>
+				public static global::IO.Agora.Base.VideoFrame.IColorSpace.Transfer FromValue (int value)
+				{
+					foreach (var transfer in Values ())
+						if (transfer.GetTransfer () == value)
+							return transfer;
+					throw new ArgumentOutOfRangeException (nameof (value), value, "No color space transfer has this value.");
+				}
+
 				[Register ("valueOf", "(Ljava/lang/String;)Lio/agora/base/VideoFrame$ColorSpace$Transfer;", "")]
 				public static unsafe global::IO.Agora.Base.VideoFrame.IColorSpace.Transfer ValueOf (string name)
 				{
